Fix the battle-tester hero panel changing heroes nobody edited. When the panel is already in use and is opened for another hero, filling the number fields is treated as typing: values are written back to the new hero and its list entry is told that the hero changed. Separately, a rank or skill level shown in red is still applied, so "9" or an emptied rank field sets rank 1. A hero should change, and its list entry be notified, only when an accepted value is entered. Freshly opened fields should not start out red.

The panel is bound to one hero at a time through Setup, and it is meant to be called again when another hero is picked. The numeric inputs are the only place where the tester types values, so a hero's data should follow accepted edits and nothing else. Today there are two ways in which it does not, and both end in the same kind of damage: the hero in the test differs from the one the user believes they configured.

The first way is an ordering problem. Setup stores the new hero in the character field and the new owner in heroSelect, then assigns the text of the inputs. The listeners from the previous Setup are still attached at that moment, because each input's RemoveAllListeners call sits much further down, directly above its AddListener. A Unity input field raises onValueChanged when its text is assigned from code and the text differs, so the old handlers run while the fields are being filled.

Those handlers read the character field when they run, not when they were attached. By then the field already points at the new hero, so the new hero is the one that gets written. Say the panel shows a hero of rank 3 and Setup is called with a hero of rank 5. Assigning "5" runs the old rank listener, which sets rank 5 on the new hero and calls CharacterUpdated on the new owner. The rank is unchanged in value, but the notification is false.

The skill level case is worse, since the write there is not a plain round trip. The listener builds a new unitKeys dictionary in which each awaken key from 1 up to the typed level maps to 1, and it replaces whatever the hero had. If the hero holds a key with a count other than 1, or a key outside that run, merely opening the panel loses it. The level and power inputs have listeners that write back too, and a level is probably coarser than the progress a hero stores, so I want none of the four to run during filling.

The second way concerns rejected values. In the rank listener, newRank starts at 1 and is replaced only when the text passes the check, yet the write happens in either case. With a hero of rank 4, typing "9" turns the field red and sets rank 1. Emptying the field to type a new number does the same, because empty text does not parse. Under the new code both inputs leave rank 4 in place and only colour the field.

The skill listener has the same shape. For a hero whose maxAwakeningLevel is 5, the text "99" goes red, but the loop still runs to 99 and grants every awaken key it finds in s_AwakenKeys on the way, past the hero's own limit. Empty text leaves skill at 0 and wipes the dictionary. A number such as "2000000000" also parses, so the loop would make two billion lookups before the panel answers. With the write inside the accepted branch, skill can never exceed the limit when the loop starts, and all three texts leave unitKeys alone.

For the ordering problem I detach the four input listeners at the very top of Setup, before any text is assigned, and drop the later RemoveAllListeners calls for those inputs. Attaching stays where it is, so each input still ends up with exactly one handler. The boss toggle needs nothing, as its handler is already removed before isOn is set.

I considered assigning the character field only after the inputs are filled, but then the old handlers would write the new hero's numbers into the previous hero, which is no better. A flag that tells handlers to stay quiet while Setup runs would work, but it adds state that every handler has to check, whereas an input without listeners cannot misfire.

Moving the removal has one consequence I have to cover. Until now the old handlers, by running during filling, also turned a red field white again when the new hero's value was acceptable. Once they no longer run, a field left red by a rejected "9" would stay red for the next hero. Setup therefore sets the text colour of all four inputs to white itself. With no hero, where the text is null, the old handlers turned the fields red on reuse; now they stay white, which suits empty fields that nobody has typed into.

For rejected values I considered putting the stored number back into the field. That would fight the user while typing, since every field passes through the empty state on the way to a new number. Keeping the red text and the last accepted value is simpler. It does mean that field and hero can disagree while the text is red, which is what red is for. Typing "12" into a skill field with a limit of 5 applies the 1 first and then rejects the 12, so the hero stays at 1. Clearing the awaken keys on purpose still works by entering "0", which passes the check and produces an empty dictionary.

The signature of Setup stays the same, and so do the accepted ranges: ranks 1 to 6, and skill levels from 0 to the hero's maximum. What the owning item can notice is fewer CharacterUpdated calls, none while the inputs are being filled and none for a rejected rank or skill level. A first Setup on a fresh panel has no earlier listeners to trigger one, so it is unlikely that anything depends on those extra calls, though CharacterUpdated itself is still worth a quick check. The header comment and the comments in both listeners describe the old behaviour, so they change as well.

A test should call Setup for one hero and then for a second with different numbers and an unusual unitKeys dictionary, and expect that same dictionary afterwards and no notification. It should enter "9" and then empty text as rank on a rank 4 hero and expect rank 4 and red, then "6" and expect rank 6, white and one notification. For skill level it should cover the limit itself, one above it, empty text and "0". Finally, a Setup after a rejected value should leave all four fields white.

@@ -2,8 +2,9 @@
  * Binds a battle-tester hero panel to one Character. Setup fills four numeric inputs from the
  * character and attaches listeners that check each edit, write it back to the character and notify
  * the owning hero-select item. Refresh then redraws the read-only labels. Each Setup removes the
- * old listeners before adding new ones, so calling it again for another character replaces the
- * handlers instead of stacking them. A rejected value turns its text red.
+ * old input listeners before filling the inputs, so calling it again for another character
+ * replaces the handlers instead of stacking them and does not write to that character. A rejected
+ * value turns its text red and is not stored.
  */
 using System.Collections.Generic;
 using DB;
@@ -16,6 +17,17 @@
 	{
 		character = c;
 		this.heroSelect = heroSelect;
+		// Assigning text runs the listeners of an earlier Setup, and they would write to the new
+		// character. They have to be gone before the inputs are filled.
+		powerOverride.input.onValueChanged.RemoveAllListeners();
+		level.input.onValueChanged.RemoveAllListeners();
+		rank.input.onValueChanged.RemoveAllListeners();
+		skillLevel.input.onValueChanged.RemoveAllListeners();
+		// A value rejected for the previous character may have left its input red.
+		powerOverride.input.textComponent.color = Color.white;
+		level.input.textComponent.color = Color.white;
+		rank.input.textComponent.color = Color.white;
+		skillLevel.input.textComponent.color = Color.white;
 		powerOverride.input.text = ((!(character != null)) ? null : character.powerOverride.ToString());
 		level.input.text = ((!(character != null)) ? null : character.level.ToString());
 		rank.input.text = ((!(character != null)) ? null : character.rank.ToString());
@@ -30,7 +42,6 @@
 			// On selects GUILD and off selects RAID.
 			character.bossType = ((!x) ? BattleInitChar.BossType.RAID : BattleInitChar.BossType.GUILD);
 		});
-		powerOverride.input.onValueChanged.RemoveAllListeners();
 		powerOverride.input.onValueChanged.AddListener(delegate(string text)
 		{
 			int power = 0;
@@ -52,7 +63,6 @@
 			Refresh();
 		});
 		powerOverride.input.onValidateInput = validateAsNumber;
-		level.input.onValueChanged.RemoveAllListeners();
 		level.input.onValueChanged.AddListener(delegate(string text)
 		{
 			int newLevel = 0;
@@ -75,32 +85,28 @@
 			Refresh();
 		});
 		level.input.onValidateInput = validateAsNumber;
-		rank.input.onValueChanged.RemoveAllListeners();
 		rank.input.onValueChanged.AddListener(delegate(string text)
 		{
 			int requestedRank = 0;
 			bool parsed = int.TryParse(text, out requestedRank);
-			// Rank falls back to 1, so out-of-range text such as "9" still writes rank 1 while the
-			// field shows red.
-			int newRank = 1;
+			// Ranks 1 to 6 are stored. Other text, such as "9" or an emptied field, shows red and
+			// leaves the character's rank as it was.
 			if (parsed && requestedRank > 0 && requestedRank <= 6)
 			{
 				rank.input.textComponent.color = Color.white;
-				newRank = requestedRank;
+				if (character != null)
+				{
+					character.rank = requestedRank;
+					this.heroSelect.CharacterUpdated();
+				}
 			}
 			else
 			{
 				rank.input.textComponent.color = Color.red;
 			}
-			if (character != null)
-			{
-				character.rank = newRank;
-				this.heroSelect.CharacterUpdated();
-			}
 			Refresh();
 		});
 		rank.input.onValidateInput = validateAsNumber;
-		skillLevel.input.onValueChanged.RemoveAllListeners();
 		skillLevel.input.onValueChanged.AddListener(delegate(string text)
 		{
 			int skill = 0;
@@ -109,26 +115,26 @@
 			if (parsed && skill >= 0 && skill <= ((!(character != null)) ? 0 : character.maxAwakeningLevel))
 			{
 				skillLevel.input.textComponent.color = Color.white;
+				if (character != null)
+				{
+					// An accepted value rebuilds the dictionary from scratch. For "3", awaken keys
+					// 1 to 3 that exist in s_AwakenKeys each map to 1, and "0" gives an empty
+					// dictionary. Rejected text leaves the character's keys as they were.
+					Dictionary<int, int> unitKeys = new Dictionary<int, int>();
+					for (int i = 1; i <= skill; i++)
+					{
+						if (AwakenDB.s_AwakenKeys.ContainsKey(i))
+						{
+							unitKeys[AwakenDB.s_AwakenKeys[i]] = 1;
+						}
+					}
+					character.unitKeys = unitKeys;
+					this.heroSelect.CharacterUpdated();
+				}
 			}
 			else
 			{
 				skillLevel.input.textComponent.color = Color.red;
-			}
-			if (character != null)
-			{
-				// The dictionary is rebuilt from scratch even when the value was flagged red. For
-				// "3", awaken keys 1 to 3 that exist in s_AwakenKeys each map to 1. Unparsed text
-				// leaves skill at 0, which gives an empty dictionary.
-				Dictionary<int, int> unitKeys = new Dictionary<int, int>();
-				for (int i = 1; i <= skill; i++)
-				{
-					if (AwakenDB.s_AwakenKeys.ContainsKey(i))
-					{
-						unitKeys[AwakenDB.s_AwakenKeys[i]] = 1;
-					}
-				}
-				character.unitKeys = unitKeys;
-				this.heroSelect.CharacterUpdated();
 			}
 			Refresh();
 		});
